A basic channel loses identification that its input actually contains. When the tag is missing, the id is dropped too, even if it was supplied. When an element carries tag and id as plain, unprefixed attributes, both are treated as missing. Keep every value that is present: a missing tag must not cost the id, and unprefixed attributes should be accepted when the namespace-qualified ones are absent, with the qualified ones taking precedence. Missing values should still be logged, not thrown, with one error for each missing value. Written XML must keep its qualified form.

Both constructors I am looking at use exceptions as local control flow. Each assigns the tag, throws an ArgumentNullException if it is null, and only then goes on to the id. The catch sits in the same body and just logs the message. Construction therefore always completes, but a null tag makes control jump past the id assignment, so a perfectly good id never reaches its field.

The second weakness is in the constructor that takes an XmlReader. It asks for tag and id only in the namespace x-schema:FDTDataTypesSchema.xml. In XML, an attribute without a prefix belongs to no namespace, and a default namespace declaration on the element does not change that. An author who writes plain tag and id attributes therefore gets neither value, although both are plainly there in the text.

Take an element with no tag and with fdt:id set to 7, where fdt is bound to the data types namespace. Today the tag lookup gives null, the throw follows, and the id lookup never runs, so the object ends up with both fields null and one error about tag. With the new lines the tag is still null and still logged, but the id field holds 7. The remaining identification survives.

Now take an element with plain attributes tag="PV" and id="1". Today the qualified lookup for tag returns null, an error is logged, and both fields stay null. With the new lines the qualified lookup still returns null, the unprefixed lookup then finds PV, and the same happens for the id, which becomes 1. Nothing is missing any more, so nothing is logged.

The two problems belong together because they have one effect: a channel that knows less about itself than its input said. Fixing only the early exit would still leave plain attributes unread. Fixing only the lookup would still drop an id whenever the tag is truly absent. I want construction to take whatever is present first and judge completeness afterwards, and that order covers both cases.

The smallest alternative would be to move the id assignment above the tag check inside the existing try block. That keeps the id, but a channel lacking both values would still report only the first, which hides half of the diagnosis. Two try blocks per constructor would report both, at the price of four nearly identical throw and catch sequences. Since nothing outside the constructor ever sees these exceptions, throwing them has no value.

So I assign both fields plainly and then call one private method that looks at each field and logs the null ones. The two constructors share it, which keeps their treatment of missing values the same. It checks tag before id, matching the present order. The log call keeps the resource key ArgumentNullException, the error severity and the message of an ArgumentNullException built with the attribute name. An exception object gives that message whether or not it is thrown, so the text of an entry does not change.

One difference will show in the log: a channel with both values missing gives a single error about tag today and will give two, one for tag and one for id. That is intended, since each entry points at a separate defect in the input. A channel missing just one value gives one error, as before. If some tool counts these entries it would notice, but I think that is unlikely and the fuller report is worth it.

For the lookup I use a small private method that tries the data types namespace first and falls back to the unprefixed name only when the result is null. Precedence matters if an element carries both forms: with fdt:tag="A" and tag="B" the result is A, exactly as today. Any document that is read completely at present is therefore read with the same values afterwards.

An empty qualified attribute needs a thought. GetAttribute returns an empty string for it, not null, so it counts as present today and is not logged. I keep that: the fallback tests for null, so fdt:tag="" stays an empty tag even beside a plain tag. Treating empty as missing would be a new rule about content, and nothing here asks for one.

The fallback is deliberately narrow. It accepts a name without a prefix, not the same local name in any namespace. An attribute such as x:tag with x bound to something unrelated is still ignored, because neither lookup matches it. Walking all attributes and comparing local names would be looser and could pick up a foreign value, which is worse than reporting the tag as missing.

On the writing side the form stays what it is: prefix fdt, the same namespace, tag and then id. Only the literals give way to constants with the same content, because the namespace string would otherwise live in both the reading and the writing code and could drift apart. A channel read from plain attributes is therefore written back qualified, which I note in the comment. A null value still goes to the writer as null, and WriteAttributeString turns that into an empty attribute. Leaving the attribute out would alter stored output, so I do not touch that. The first example above is now written with an empty fdt:tag and fdt:id="7", where today both are empty.

The class is marked Serializable, so I check the additions against that as well. Constants are not instance fields and the helpers are methods, which means the set of serialized fields remains tag and id together with whatever the base class contributes. The public constructor signatures stay as they are, so existing callers should compile as before. The reader is still queried right after the base constructor has run. That the base leaves it positioned on the element is probably so, since the present lookups depend on it equally.

A test should pin down both constructors. For the string one, a null tag with id 7 must keep 7, and two nulls must build an object and log twice. For the reader, I would cover qualified attributes, plain attributes, both forms together with different values, a lone qualified id, and one qualified value mixed with one plain value. A round trip from plain attributes should then show fdt:tag and fdt:id in the output and the same two values after reading it again.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Implementation of an FDT FDTBasicChannel element (according to FDT Interface Specification - Chapter 4.4.1.5)
   /// This element can contain the tag and id of the FDTBasicChannel as defined in the FDT specification.
+  /// Both are read from the FDT data types namespace or, if absent there, from unprefixed attributes.
+  /// A channel with a missing tag or id is still created and keeps the value that is present.
   /// </summary>
   [Serializable]
   public class FdtBasicChannel : AbstractBaseElement, IFdtBasicChannel
@@ -17,6 +19,14 @@
     private string tag;
     private string id;
 
+    // names of the xml attributes, shared by reading, writing and the error messages
+    private const string TagAttributeName = "tag";
+    private const string IdAttributeName = "id";
+
+    // namespace of the FDT data types schema and the prefix used for it when writing
+    private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+    private const string DataTypesPrefix = "fdt";
+
     /// <summary>
     /// Property for the necessary Tag attribute in the FDT FDTBasicChannel element
     /// </summary>
@@ -64,25 +74,11 @@
       : base(resourceManager, nodeId)
     {
       // A null tag or id is logged rather than thrown, so the object still gets built with that
-      // field null; if tag is null, id is never assigned.
-      try
-      {
-        this.tag = tag;
-        if (this.tag == null)
-        {
-          throw new ArgumentNullException("tag");
-        }
-
-        this.id = id;
-        if (this.id == null)
-        {
-          throw new ArgumentNullException("id");
-        }
-      }
-      catch (ArgumentNullException ane)
-      {
-        TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException", ane.Message, System.Diagnostics.TraceEventType.Error);
-      }
+      // field null. Both are assigned before the check, so a null tag does not cost the id.
+      this.tag = tag;
+      this.id = id;
+
+      this.LogMissingIdentification();
 
     } // end FdtBasicChannel()
 
@@ -95,26 +91,11 @@
     public FdtBasicChannel(System.Resources.ResourceManager resourceManager, XmlReader xmlReader)
       : base(resourceManager, xmlReader)
     {
-      try
-      {
-        // Both attributes are looked up in the FDT data types namespace, so an unprefixed tag or
-        // id in no namespace is not found and counts as missing.
-        this.tag = xmlReader.GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml");
-        if (this.tag == null)
-        {
-          throw new ArgumentNullException("tag");
-        }
-
-        this.id = xmlReader.GetAttribute("id", "x-schema:FDTDataTypesSchema.xml");
-        if (this.id == null)
-        {
-          throw new ArgumentNullException("id");
-        }
-      }
-      catch (ArgumentNullException ane)
-      {
-        TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException", ane.Message, System.Diagnostics.TraceEventType.Error);
-      }
+      // Both attributes are read before the check, so a missing tag does not cost the id.
+      this.tag = ReadIdentificationAttribute(xmlReader, TagAttributeName);
+      this.id = ReadIdentificationAttribute(xmlReader, IdAttributeName);
+
+      this.LogMissingIdentification();
 
     } // end FdtBasicChannel()
 
@@ -133,6 +114,57 @@
 
     } // end FdtBasicChannel()
 
+    /// <summary>
+    /// Method to read the tag or id attribute from the current element of the reader.
+    /// The attribute in the FDT data types namespace takes precedence over an unprefixed one.
+    /// </summary>
+    /// <param name="xmlReader"></param>
+    /// <param name="attributeName"></param>
+    /// <returns>The attribute value, or null if the element has the attribute in neither form</returns>
+    private static string ReadIdentificationAttribute(XmlReader xmlReader, string attributeName)
+    {
+      string attributeValue = xmlReader.GetAttribute(attributeName, DataTypesNamespace);
+      if (attributeValue == null)
+      {
+        // An unprefixed attribute is in no namespace, even if the element has a default one.
+        attributeValue = xmlReader.GetAttribute(attributeName);
+      }
+
+      return attributeValue;
+
+    } // end ReadIdentificationAttribute()
+
+
+    /// <summary>
+    /// Method to log one error for each of tag and id that is missing
+    /// </summary>
+    private void LogMissingIdentification()
+    {
+      if (this.tag == null)
+      {
+        this.LogMissingAttribute(TagAttributeName);
+      }
+
+      if (this.id == null)
+      {
+        this.LogMissingAttribute(IdAttributeName);
+      }
+
+    } // end LogMissingIdentification()
+
+
+    /// <summary>
+    /// Method to log the error for a single missing attribute
+    /// </summary>
+    /// <param name="attributeName"></param>
+    private void LogMissingAttribute(string attributeName)
+    {
+      // The exception only supplies the message text, it is not thrown.
+      ArgumentNullException ane = new ArgumentNullException(attributeName);
+      TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException", ane.Message, System.Diagnostics.TraceEventType.Error);
+
+    } // end LogMissingAttribute()
+
     #region ICloneable Member
 
     /// <summary>
@@ -165,8 +197,9 @@
       this.WriteBaseAttributes(xmlWriter);
       // The fdt prefix is bound to the same namespace used when reading, so a written channel can
       // be read back by the XmlReader constructor.
-      xmlWriter.WriteAttributeString("fdt", "tag", "x-schema:FDTDataTypesSchema.xml", this.tag);
-      xmlWriter.WriteAttributeString("fdt", "id", "x-schema:FDTDataTypesSchema.xml", this.id);
+      // The qualified form is always written, also for a channel read from unprefixed attributes.
+      xmlWriter.WriteAttributeString(DataTypesPrefix, TagAttributeName, DataTypesNamespace, this.tag);
+      xmlWriter.WriteAttributeString(DataTypesPrefix, IdAttributeName, DataTypesNamespace, this.id);
 
       xmlWriter.WriteEndElement();
 
